The methods in OpeningAssembly that create vertical members each work out the same member geometry for themselves. Every one builds its own centre reference line and its own bottom and top cut lines, and then does its own null check before adding the member. The rule for reaching the wall bottom at the nearer wall end is also written twice. A change to how a stud is cut must therefore be repeated in four methods, and a missed one would give inconsistent studs around the same opening. Please define this geometry once, keeping every created member, its position and the returned right edge exactly as today.

Four methods create vertical members here: CreateMembers, CreateMembersToTopHeight, CreateMembersFromBtmHeight and CreateMembersBtmToTop. Each one steps left to right through the plies and decides how high the bottom and top of the current ply are. Each one then turns those heights into a LineEq refLine, a startLine and an endLine, asks for a member, and calls AddEntity if the result is not null. Only the choice of heights, the length check, the slope angles, the zero-ply guard and the build side for filler cripples really differ between them.

The repeated part carries conventions that are easy to break. startLine runs from the right edge to the left edge along the bottom, while endLine runs from left to right along the top. The reference line stands at the centre of the ply, but its vertical span comes from the right-edge heights only. Nothing ties the four copies of these rules together, so a correction in one copy leaves the other three as they are.

This matters because the copies serve the same kinds of member. The trimmer code calls CreateMembersToTopHeight, CreateMembersFromBtmHeight and CreateMembers, all with MemberType.Trim. If the cut convention drifted in one of them, two trim studs at the same opening could be described differently, depending only on which creator made them.

The four copies can be merged because they already agree once the heights are named by edge. In CreateMembers the reference line goes from rightBot to rightTop. In CreateMembersToTopHeight it goes from rightBot to topHeight, and rightTop holds topHeight there. In CreateMembersFromBtmHeight it goes from btmHeight to rightTop, and in CreateMembersBtmToTop from btmHeight to topHeight. A level cut is just the case where the left and right heights are equal.

So I want one private method, AddVerticalPly, that takes the member properties, the left and right edges, the four corner heights and the two slope angles. It builds the three lines, creates the member and adds it when it is not null. The creators keep the decisions that belong to them and pass in plain numbers, so each call shows at a glance which corners are level and which follow the regions.

I also considered pulling the whole ply loop into one method, and I decide against it. The creators that guard against zero plies return right equal to left, while CreateMembers has no such guard. Two of them check a minimum length and two do not. Some heights are fixed and others have to be looked up at each edge. A single loop would need optional heights, an optional minimum and a flag for the wall bottom, which would be harder to read than four short loops that share the geometry.

The wall bottom rule gets its own small method, GetNearestWallEndBottom. Both places that extend to the bottom of the wall compare the distance from left to FabricatedStartMostX and FabricatedEndMostX, and then read BottomHeightLocal at the nearer end. With the start at 0 and the end at 100, a left of 30 reads the height at 0. A left of exactly 50 is a tie, and because the comparison is a strict less-than, the end at 100 is used. The shared method keeps the same comparison, so the tie goes the same way.

The method has to be called inside the loop with the current left, not once before it. With the same wall and a width of 1.5, a first ply at 49.5 is nearer to 0, but the next ply at 51 is nearer to 100. Today each ply makes this choice for itself, and it still does, because the call stands where the inline calculation stands now.

Here is an ordinary case for CreateMembers: left 10, a thinned width of 1.5, a ply count of 2, a region bottom of 2 and a region top of 100 at every edge, all inside the regions. Today the first ply gets a reference line at x 10.75 from 2 to 100, a startLine from (11.5, 2) to (10, 2) and an endLine from (10, 100) to (11.5, 100). The second ply is centred at 12.25. Under the new lines AddVerticalPly receives 10, 11.5, 2, 2, 100 and 100 for the first ply and builds the same three lines, and right still ends at 13.

A sloped top is the case most likely to be lost by careless merging. Suppose the first ply has a left top of 100 and a right top of 101. Today the reference line ends at 101 and the endLine goes from (10, 100) to (11.5, 101). The shared method reads rightTop for the reference line and both tops for the cut, so it gives the same result. I am not averaging the heights or taking the maximum, because that would change the members that are built.

The creation call needs some care. CreateMembers and CreateMembersFromBtmHeight call WoodWallMemberFactory directly today, while the other two go through CreateMember with slope angles. The shared method always uses CreateMember, and the first two creators pass zero for both angles. With both slopes at zero, CreateMember probably ends in the same line-based factory call, and that is worth confirming before relying on it.

The other argument to watch is the bottom height. CreateMembersToTopHeight passes a literal 0 for it today, whereas the shared method passes rightBot, which might be 2 for example. The bottom slope is 0 in that creator, so the height should have no plane to position, but this also has to be checked in CreateMember. For CreateMembersBtmToTop nothing shifts: with btmHeight 30 and topHeight 80, CreateMember gets 80 and 30 both before and after.

The length checks stay in the two creators that have them. With a btmHeight of 50, tops of 52 and 53 and a minimum of 4, the member is skipped today and is still skipped, while the loop moves on to the next slot. I leave CreateMembers and CreateMembersToTopHeight without a check, because adding one could remove members that callers get today. The signatures do not change, so the existing calls for king studs, trims, cripples and packing compile as they are.

A test should compare the members from all four creators with the present output, including the coordinates of the reference line and both cuts. It should cover at least two plies, a sloped region top, a left at the midpoint of the wall with extension to the wall bottom, a non-zero top slope and a ply count of zero. The out value right should be asserted each time, since callers place the next member from it. A case where creation returns null should add nothing and still advance to the next slot.

@@ -116,8 +116,6 @@
         private void CreateMembers(NonDesignMaterialSelection theMaterial, MemberType type,
                 float left, int ply, bool extendToBottomOfWall, out float right)
         {
-            IWoodWallMember member;
-
             WallMemberProductionStyle wallMemberProductionStyle = WallMemberProductionStyle.None;
             wallMemberProductionStyle = this.GetMemberTypeProductionStyle(type);
 
@@ -143,33 +141,11 @@
 
                 if (extendToBottomOfWall)
                 {
-                    // Uses the fabricated wall end nearest to left; with start 0, end 100 and left
-                    // 30, wallX is 0, and both bottom corners take the wall bottom height there,
-                    // giving a level bottom.
-                    float wallX = (Math.Abs(left - parentWall.FabricatedStartMostX) < Math.Abs(left - parentWall.FabricatedEndMostX)) ?
-                                        parentWall.FabricatedStartMostX : parentWall.FabricatedEndMostX;
-
-                    leftBot = rightBot = ((IWall)parentWall).BottomHeightLocal(wallX, true);
-                }
-
-                // Calculate the center line for the member
-                // and the lines defining the top and bottom of the member
-                float memberCenter = (left + right) / 2;
-                // The reference line runs up the member's centre, but its vertical span is taken
-                // from the right-hand edge heights only.
-                LineEq refLine = new LineEq(new FPoint(memberCenter, rightBot), new FPoint(memberCenter, rightTop));
-                // startLine is the bottom cut drawn from right to left and endLine the top cut
-                // drawn from left to right; the factory receives them in that order after the
-                // reference line.
-                LineEq startLine = new LineEq(new FPoint(right, rightBot), new FPoint(left, leftBot));
-                LineEq endLine = new LineEq(new FPoint(left, leftTop), new FPoint(right, rightTop));
-
-                // Create the member
-                member = WoodWallMemberFactory.NewIMemberInstance(this, refLine, startLine, endLine, wwmProps);
-                // A null from the factory adds nothing, yet the loop still advances left, so that
-                // ply slot stays empty.
-                if (member != null)
-                    this.AddEntity(member);
+                    // Both bottom corners take the same wall bottom height, giving a level bottom.
+                    leftBot = rightBot = GetNearestWallEndBottom(left);
+                }
+
+                AddVerticalPly(wwmProps, left, right, leftBot, rightBot, leftTop, rightTop, 0, 0);
             }
         }
 
@@ -275,8 +251,6 @@
                 return;
             }
 
-            IWoodWallMember member;
-
             WallMemberProductionStyle wallMemberProductionStyle = WallMemberProductionStyle.None;
             wallMemberProductionStyle = this.GetMemberTypeProductionStyle(type);
 
@@ -302,25 +276,12 @@
 
                 if (extendToBottomOfWall)
                 {
-                    // Picks the nearer fabricated wall end to left, as in CreateMembers, and uses
-                    // the wall bottom there for both bottom corners.
-                    float wallX = (Math.Abs(left - parentWall.FabricatedStartMostX) < Math.Abs(left - parentWall.FabricatedEndMostX)) ?
-                                        parentWall.FabricatedStartMostX : parentWall.FabricatedEndMostX;
-
-                    leftBot = rightBot = ((IWall)parentWall).BottomHeightLocal(wallX, true);
-                }
-
-                // Calculate the center line for the member
-                // and the lines defining the top and bottom of the member
-                float memberCenter = (left + right) / 2;
-                LineEq refLine = new LineEq(new FPoint(memberCenter, rightBot), new FPoint(memberCenter, topHeight));
-                LineEq startLine = new LineEq(new FPoint(right, rightBot), new FPoint(left, leftBot));
-                LineEq endLine = new LineEq(new FPoint(left, leftTop), new FPoint(right, rightTop));
-
-                // Create the member
-                member = CreateMember(wwmProps, startLine, endLine, refLine, left, right, topHeight, 0, slopeAngle, 0);
-                if (member != null)
-                    this.AddEntity(member);
+                    // Both bottom corners take the same wall bottom height, as in CreateMembers.
+                    leftBot = rightBot = GetNearestWallEndBottom(left);
+                }
+
+                // Only the top can slope through the wall thickness here.
+                AddVerticalPly(wwmProps, left, right, leftBot, rightBot, leftTop, rightTop, slopeAngle, 0);
             }
         }
 
@@ -348,22 +309,11 @@
                 float leftTop = AvailableRegions.GetTopMostPoint(left).Y;
                 float rightTop = AvailableRegions.GetTopMostPoint(right).Y;
 
-                float memberCenter = (left + right) / 2f;
-                // The reference line ends at the right-edge top, matching the pattern used by
-                // CreateMembers.
-                LineEq refLine = new LineEq(new FPoint(memberCenter, btmHeight), new FPoint(memberCenter, rightTop));
-                LineEq startLine = new LineEq(new FPoint(right, btmHeight), new FPoint(left, btmHeight));
-                LineEq endLine = new LineEq(new FPoint(left, leftTop), new FPoint(right, rightTop));
-
                 // A member shorter than memberMinimumLength is skipped but left still advances;
                 // with btmHeight 50, tops 52 and 53 and a minimum of 4, the longer side is 3 and
                 // no member is made.
                 if (IsMemberLengthValid(btmHeight, leftTop, rightTop, memberMinimumLength))
-                {
-                    IWoodWallMember member = WoodWallMemberFactory.NewIMemberInstance(this, refLine, startLine, endLine, wwmProps);
-                    if (member != null)
-                        this.AddEntity(member);
-                }
+                    AddVerticalPly(wwmProps, left, right, btmHeight, btmHeight, leftTop, rightTop, 0, 0);
             }
         }
 
@@ -381,8 +331,6 @@
                 right = left;
                 return;
             }
-            IWoodWallMember member;
-
             bool buildOnPrimary = BuildOnPrimary;
             // Filler cripples take their build side from the assembly's filler cripple setting;
             // every other type keeps BuildOnPrimary.
@@ -403,20 +351,44 @@
 
                 right = left + width;
 
-                float memberCenter = (left + right) / 2f;
-                LineEq refLine = new LineEq(new FPoint(memberCenter, btmHeight), new FPoint(memberCenter, topHeight));
-                LineEq startLine = new LineEq(new FPoint(right, btmHeight), new FPoint(left, btmHeight));
-                LineEq endLine = new LineEq(new FPoint(left, topHeight), new FPoint(right, topHeight));
-
                 // topHeight is given for both edges because the top cut is level, so the length
                 // checked is topHeight minus btmHeight.
                 if (IsMemberLengthValid(btmHeight, topHeight, topHeight, memberMinimumLength))
-                {
-                    member = CreateMember(wwmProps, startLine, endLine, refLine, left, right, topHeight, btmHeight, slopeAngleTop, slopeAngleBottom);
-                    if (member != null)
-                        this.AddEntity(member);
-                }
-            }
+                    AddVerticalPly(wwmProps, left, right, btmHeight, btmHeight, topHeight, topHeight, slopeAngleTop, slopeAngleBottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wall bottom height at the fabricated wall end nearest to left. With start 0,
+        /// end 100 and left 30 the height is read at 0; a left midway between the ends uses 100.
+        /// </summary>
+        private float GetNearestWallEndBottom(float left)
+        {
+            float wallX = (Math.Abs(left - parentWall.FabricatedStartMostX) < Math.Abs(left - parentWall.FabricatedEndMostX)) ?
+                                parentWall.FabricatedStartMostX : parentWall.FabricatedEndMostX;
+
+            return ((IWall)parentWall).BottomHeightLocal(wallX, true);
+        }
+
+        /// <summary>
+        /// Builds one vertical ply between left and right from its four corner heights and adds it
+        /// to the assembly. Nothing is added when no member can be created.
+        /// </summary>
+        private void AddVerticalPly(WallMemberProperties wwmProps, float left, float right, float leftBot, float rightBot,
+            float leftTop, float rightTop, float slopeAngleTop, float slopeAngleBottom)
+        {
+            // The reference line runs up the member's centre, but its vertical span is taken from
+            // the right-hand edge heights only.
+            float memberCenter = (left + right) / 2;
+            LineEq refLine = new LineEq(new FPoint(memberCenter, rightBot), new FPoint(memberCenter, rightTop));
+            // startLine is the bottom cut drawn from right to left and endLine the top cut drawn
+            // from left to right.
+            LineEq startLine = new LineEq(new FPoint(right, rightBot), new FPoint(left, leftBot));
+            LineEq endLine = new LineEq(new FPoint(left, leftTop), new FPoint(right, rightTop));
+
+            IWoodWallMember member = CreateMember(wwmProps, startLine, endLine, refLine, left, right, rightTop, rightBot, slopeAngleTop, slopeAngleBottom);
+            if (member != null)
+                this.AddEntity(member);
         }
 
         /// <summary>
